The dev keys are meant to answer only when the dev flag is present, but the tests check just one half of that. F5 is pressed with the flag in place, and nothing presses it with the flag absent. If the key stopped looking at the flag, an ordinary player could turn day into night and every check here would still pass. Please cover the missing half: with no flag, F5 must leave the day and the island's night lighting alone, and the same key must work once the flag is there. The existing F5 checks stay as strict as they are.

The present F5 test writes dev.flag into BreakwaterMod.Dir, sets the private static field behind DevOn to null so that the flag is read again, and goes on to press the key. Its finally block deletes the file and clears the field once more. Its name says "with the dev flag", yet no key is pressed while the flag is absent. The condition in the name is set up but never shown to matter.

That is a real gap, because the flag is what separates a developer's session from a player's. Suppose DevKeys took every F5 regardless of the file. The present test writes the flag, presses F5, sees night, and passes just as it does with a correct check. With the new case, the same fault shows at once: the flag is gone, the day is set, F5 is pressed, and DevKeys.IsNight() comes back true where false is required.

Both cases need to move the flag and have it read again, and these two steps only make sense together. Deleting the file without clearing the field would probably leave the earlier answer in force, since the existing comment speaks of reading it again as a fresh start would. So I want one small helper, DevFlag, that takes whether the flag should be there, writes or deletes the file accordingly, and then clears the field. The existing test calls it with true before its try block and with false in its finally, which does the same file and field work as today. File.Delete is quiet about a file that is already missing, so asking for no flag is safe when none was there.

I considered turning the existing test into a theory with the flag as a parameter. The two outcomes share little beyond the key press: one follows a lamp and the ON and OFF log lines, the other says that nothing moves. Branching inside one body would make both harder to read. I also considered putting the cleanup in Dispose, but that would touch the flag after every test in the class, including those that have nothing to do with dev keys. The finally block keeps it local.

The new case begins with DevFlag(false) instead of trusting that the file is absent, so a flag left in the folder cannot spoil it. It then makes sure it is day in the way the existing test does, by calling DevKeys.ToggleDayNight() directly if it is night. I expect that method to work without the flag, since it is called directly and not through the key. If it did not, the test would fail on its day check and not pass by accident, so the assumption is a safe one.

A test that says "nothing happens" can pass for a poor reason, for instance if the press never arrived. To rule that out, the case puts the flag there afterwards and presses F5 again, expecting night, and then once more, expecting day. With the flag absent the press gives IsNight() false; with it present the same press gives true. The last press also leaves the game in daylight for whichever test follows.

The day check alone would miss lighting that switched without the clock moving. So I count the log entries containing "island night lighting" before the unflagged press and again 40 frames after it. If the count is 3 before, it must be 3 after; a stray ON entry makes it 4 and fails. The 40 frames before the first count let any switch caused by the setup settle, matching the wait the existing test gives its lamp.

All other assertions in the F5 test stay in place, and no product code is involved. The class summary already explains how the bridge gate is lifted and put back, so I add a sentence there saying that the dev flag, too, is only present while a test needs it.

@@ -10,7 +10,8 @@
 
 /// <summary>The island's places as a player meets them: spray walls, night lights, ambient sound,
 /// doors and the ferris wheel. The closed bridge would send the player off the island, so the
-/// tests that stand there lift the gate as the F9 key does, and put it back after.</summary>
+/// tests that stand there lift the gate as the F9 key does, and put it back after. The dev flag
+/// is there only while a test needs it.</summary>
 public class PlacesTests : IDisposable
 {
     public void Dispose() => Gate.DevBypass = false;
@@ -38,13 +39,20 @@
 
     static readonly FieldInfo DevOn = typeof(DevKeys).GetField("on", BindingFlags.NonPublic | BindingFlags.Static)!;
 
+    /// <summary>Puts the dev flag there or takes it away.</summary>
+    static void DevFlag(bool there)
+    {
+        var flag = Path.Combine(BreakwaterMod.Dir, "dev.flag");
+        if (there) File.WriteAllText(flag, "");
+        else File.Delete(flag);
+        DevOn.SetValue(null, null);   // read again, as a fresh start of the game would
+    }
+
     [Fact]
     public void F5WithTheDevFlagTurnsTheNightLightsOnAndOffAgain()
     {
         OnIsland();
-        var flag = Path.Combine(BreakwaterMod.Dir, "dev.flag");
-        File.WriteAllText(flag, "");
-        DevOn.SetValue(null, null);   // read again, as a fresh start of the game would
+        DevFlag(true);
         try
         {
             if (DevKeys.IsNight()) DevKeys.ToggleDayNight();
@@ -64,7 +72,34 @@
             Assert.False(lamp.enabled);
             Assert.EndsWith("island night lighting OFF", Game.Log.Last(l => l.Contains("island night lighting")));
         }
-        finally { File.Delete(flag); DevOn.SetValue(null, null); }
+        finally { DevFlag(false); }
+    }
+
+    [Fact]
+    public void F5DoesNothingUntilTheDevFlagIsThere()
+    {
+        OnIsland();
+        DevFlag(false);
+        if (DevKeys.IsNight()) DevKeys.ToggleDayNight();
+        Game.Frames(40);
+        int switches = Game.Log.Count(l => l.Contains("island night lighting"));
+
+        Game.Press(Key.F5);
+        Game.Frames(40);
+        Assert.False(DevKeys.IsNight());
+        Assert.Equal(switches, Game.Log.Count(l => l.Contains("island night lighting")));
+
+        // The same press counts with the flag there, so it was the flag that held it back.
+        DevFlag(true);
+        try
+        {
+            Game.Press(Key.F5);
+            Assert.True(DevKeys.IsNight());
+            Game.Frames(40);
+            Game.Press(Key.F5);
+            Assert.False(DevKeys.IsNight());
+        }
+        finally { DevFlag(false); }
     }
 
     [Fact]
